The attachment handling in the conference chat session repeats itself. Both incoming-attachment handlers work out, in identical lines, whether the local user or someone else sent the file. The routine that writes chat lines repeats the same append call once per attachment state and only varies the message text. It also shows the attachment panel from two separate branches. This makes it easy to change one copy and miss the other. The handling should be consolidated without changing behaviour: the same chat lines, in the same order, and the panel shown for the same states.

Today OnAttachmentReceived and OnAttachmentNotifyReceived each build a CnfAttachmentInfoItem.Dir the same way. They compare from.PttAddr with MainForm.Instance.PttAddress and pick Send on equality and Receive otherwise. Only the first copy carries the comment that explains the rule. If the rule for recognising our own attachments ever changes, for example to compare addresses differently, both copies would have to change together. Nothing ties them to each other.

NotifyUserAboutAttachment has the same kind of repetition. Five of its switch arms call Gui.AppendMessageToChat with identical arguments, apart from the resource string. The asStarted and asProgress arms differ only in that asStarted also calls Gui.ShowAttachmentTopPanel. The asConfirmed arm calls ShowAttachmentTopPanel on its own. So the real content of the switch is a mapping from state to message, plus a second, separate rule: which states reveal the panel. The current shape mixes the two together.

For the direction, I want one private static helper, DirectionOf(PttContact from). It holds the comparison and the explanatory comment that now sits in OnAttachmentReceived. Both handlers then assign direction from it. It is a pure function of the contact and the main form's address, so it needs no instance state. The later use of direction in OnAttachmentNotifyReceived, which adds only Send attachments to the list, is left alone.

For the chat line, the switch should only pick a message string. It falls through from asStarted to asProgress, because they share UserStartedUploadingFile. It keeps the existing comment about progress lines repeating. After the switch, a single AppendMessageToChat call runs when a message was chosen. A separate check then shows the panel for asStarted or asConfirmed. I read attachment.State once into a local, because it is now used in two places and it is a property on a COM object. I considered a lookup table from state to resource, but a switch matches the file's style and keeps the comments next to the states they describe.

Ordering is the main edge case. For asStarted, the old code appended the chat line first and then showed the panel. The new code does the same, because the panel check comes after the append. States that the switch does not list leave message null, so they write nothing, as before. These include asDownloading and asDeleted, which OnAttachmentChanged forwards, and any other value. The resource properties are plain strings and are assumed non-null, so a null message really does mean that no case matched.

Take a remote user whose attachment arrives in state asStarted. Today direction is Receive, type is RemoteAttachmentEntry, one line with UserStartedUploadingFile is appended, and then ShowAttachmentTopPanel runs. Afterwards DirectionOf returns Receive, message becomes UserStartedUploadingFile, the single append writes the same line, and the panel check matches asStarted. The result is identical. Now take an asConfirmed attachment from OnAttachmentChanged. Before, no chat line was written and the panel was shown. Afterwards message stays null, so there is no append, and the panel check matches asConfirmed. Again the result is the same. An asDownloading state gives nothing in both versions.

No caller is affected. DownloadAttachment and DeleteAttachment, which CnfAttachmentInfoItem calls through its Session field, are untouched. So are the constructors and the public Gui property. The new helper is private. The comments that described the old switch have to move. The remark that confirmation only reveals the panel becomes a comment on the panel check. The note that unlisted states write nothing moves above the switch.

A test should drive NotifyUserAboutAttachment through a fake form for every EAttachmentState. It should check which message each state appends, that asStarted appends before showing the panel, and that asConfirmed shows the panel without appending. It should also check that asDownloading, asDeleted and any unlisted state touch neither. A second test should pin DirectionOf: a contact whose PttAddr equals the main form's address gives Send, and any other address gives Receive.

@@ -32,6 +32,16 @@
         public new ChatConfForm Gui { get { return (ChatConfForm)(object)base.Gui; } }
 
         /// <summary>
+        /// An attachment whose sender address equals the local PTT address is treated as one we
+        /// sent; any other sender counts as received.
+        /// </summary>
+        private static CnfAttachmentInfoItem.Dir DirectionOf(PttContact from)
+        {
+            return from.PttAddr == MainForm.Instance.PttAddress ?
+                CnfAttachmentInfoItem.Dir.Send : CnfAttachmentInfoItem.Dir.Receive;
+        }
+
+        /// <summary>
         /// Always refreshes the attachment's entry in the form first. Only the listed states then
         /// add a chat line, credited to the local nickname as a sent item. For asDownloading and
         /// asDeleted, NotifyUserAboutAttachment has no matching case, so only the form entry
@@ -61,10 +71,7 @@
             // The sound plays before the sender is checked, so it also plays when the local user's
             // own attachment comes back.
             MainForm.PlaySound(Properties.Settings.Default.NodePictureReceived);
-            // An attachment whose sender address equals the local PTT address is treated as one we
-            // sent; any other sender counts as received.
-            CnfAttachmentInfoItem.Dir direction = from.PttAddr == MainForm.Instance.PttAddress ?
-                CnfAttachmentInfoItem.Dir.Send : CnfAttachmentInfoItem.Dir.Receive;
+            CnfAttachmentInfoItem.Dir direction = DirectionOf(from);
 
             NotifyUserAboutAttachment(direction, from.Nick, timeStamp, attachment);
 
@@ -73,8 +80,7 @@
 
         private void OnAttachmentNotifyReceived(PttContact from, string timeStamp, PttAttachment attachment)
         {
-            CnfAttachmentInfoItem.Dir direction = from.PttAddr == MainForm.Instance.PttAddress ?
-                CnfAttachmentInfoItem.Dir.Send : CnfAttachmentInfoItem.Dir.Receive;
+            CnfAttachmentInfoItem.Dir direction = DirectionOf(from);
 
             // Only the local user's own attachments are added to the attachment list through this
             // path, using the overload without an id. Remote notifications produce just the chat
@@ -103,44 +109,45 @@
             ChatItemType type = (direction == CnfAttachmentInfoItem.Dir.Send) ?
                 ChatItemType.LocalAttachmentEntry : ChatItemType.RemoteAttachmentEntry;
 
-            switch (attachment.State)
+            // Each state picks at most one chat message; states not listed here write no chat line.
+            EAttachmentState state = attachment.State;
+            string message = null;
+
+            switch (state)
             {
                 case EAttachmentState.asStarted:
-                    Gui.AppendMessageToChat(type, itemTime, itemFrom,
-                            Properties.Resources.UserStartedUploadingFile, attachment);
-                    Gui.ShowAttachmentTopPanel();
-                    break;
-
                 // Progress updates reuse the "started uploading" text, so each progress event
                 // appends another such line.
                 case EAttachmentState.asProgress:
-                    Gui.AppendMessageToChat(type, itemTime, itemFrom,
-                            Properties.Resources.UserStartedUploadingFile, attachment);
+                    message = Properties.Resources.UserStartedUploadingFile;
                     break;
 
                 case EAttachmentState.asCanceled:
-                    Gui.AppendMessageToChat(type, itemTime, itemFrom,
-                            Properties.Resources.UserCanceledUploadingFile, attachment);
+                    message = Properties.Resources.UserCanceledUploadingFile;
                     break;
 
                 case EAttachmentState.asFailed:
-                    Gui.AppendMessageToChat(type, itemTime, itemFrom,
-                            Properties.Resources.UserFailedUploadingFile, attachment);
+                    message = Properties.Resources.UserFailedUploadingFile;
                     break;
 
                 // Completed and already-present attachments share the "completed" message.
                 case EAttachmentState.asCompleted:
                 case EAttachmentState.asPresent:
-                    Gui.AppendMessageToChat(type, itemTime, itemFrom,
-                            Properties.Resources.UserCompletedUploadingFile, attachment);
-                    break;
-
-                // Confirmation only reveals the attachment panel and writes no chat line. States
-                // not listed here write nothing at all.
-                case EAttachmentState.asConfirmed:
-                    Gui.ShowAttachmentTopPanel();
+                    message = Properties.Resources.UserCompletedUploadingFile;
                     break;
             } // switch
+
+            if (message != null)
+            {
+                Gui.AppendMessageToChat(type, itemTime, itemFrom, message, attachment);
+            } // if (message != null)
+
+            // Starting an upload and confirming an attachment both reveal the attachment panel,
+            // after any chat line has been written. Confirmation itself writes no chat line.
+            if (state == EAttachmentState.asStarted || state == EAttachmentState.asConfirmed)
+            {
+                Gui.ShowAttachmentTopPanel();
+            } // if (state == EAttachmentState.asStarted || state == EAttachmentState.asConfirmed)
         } // private void NotifyUserAboutAttachment(CnfAttachmentInfoItem.Dir direction, string from, string timeStamp, PttAttachment attachment)
 
         /// <summary>
